Callers of the fader cannot tell when a fade finishes. Show, Hide and Set start the animation and return at once. The only completion signal is the overridable OnDoneFading hook, which means subclassing the fader just to chain a step after a fade. Modals that fade their background out before closing have nothing to wait on.

Callers should be able to pass an optional action to Show, Hide and Set that runs once that fade completes. It should also run for instant changes and when a fade is cancelled to its end state. It should not run when the fade is stopped dead or replaced. Existing calls must keep working unchanged.

Today Show, Hide and Set all end the same way. They start a colour animation through ColorAnimator.Play and pass DoneFading as the completion callback. DoneFading clears IsFading, updates the collider when AutoBlock is on, and calls the virtual OnDoneFading. That hook is the only way to learn a fade has ended, and it is a per-class hook rather than a per-call one. The modals probably work around this. They call Hide(0.2f) and have no way to run code once the background has actually reached zero alpha, short of a timer or a dedicated subclass.

I want an optional trailing System.Action parameter on Show, Hide and Set, called onDone, with a default of null. Callers pass it positionally today as Show(2.0f), Hide(0.2f), Hide(null) and Hide(). All of these still bind the same way, because the new parameter comes after speed. Set gets it after speed as well. Neither Show nor Set is virtual, so the subclasses that override only the On* hooks are unaffected.

The animated path needs the action to survive until DoneFading runs, so the fader keeps one pending action in a private field. Each animated branch stores onDone into that field just before calling ColorAnimator.Play. That ordering matters. It comes after the Cancel(true) that handles an in-progress fade, so cancelling cannot wipe the new action. It also comes before Play, so the action is already in place whenever the animator reports completion. DoneFading then copies the field to a local, nulls the field, and invokes the local after OnDoneFading. Clearing before invoking means an action that starts another fade, such as a Show whose action triggers a Hide, keeps the action that second fade just stored. Running after OnDoneFading means subclass hooks and the blocking state are already settled when caller code runs.

I considered a general completion event instead. An event would fire for every fade, though, and callers would have to unsubscribe to avoid reacting to later fades. The per-call action matches how the modals actually use the fader: one fade, one follow-up. I also considered passing onDone down into InstantShow, InstantHide and InstantSet. That would change three more public signatures and spread the same logic further. The instant branches of Show, Hide and Set can simply call the instant method and then invoke onDone directly, because those methods complete synchronously.

The interesting cases are interruptions, and I want one clear rule for them. A fade that is stopped never completes, so Stop nulls the pending field after stopping the animator. That covers every path that cuts a fade short. Cancel(true) is used by Show, Hide and Set when AutoCancel is on. The instant methods also call Stop when IsFading is set, and callers can call Stop directly. In all of these the old action is dropped.

Cancel(false) is different. It snaps the overlay to the end state the fade was heading for, so the fade is effectively finished early, and whoever is waiting on it should hear about it. The trouble is that Cancel(false) goes through InstantHide or InstantShow. Those call Stop while IsFading is true, and Stop would now discard the action. So Cancel reads the pending action into a local before anything else. Once OnCancel has run, it invokes that local only when stopDead is false.

I checked that this does not double-fire. During the instant call, Stop nulls the field first, so the DoneFading inside InstantShow finds nothing to invoke. Only Cancel's saved copy runs. When Cancel(false) is called while no fade is running, the field is already null, because DoneFading clears it, so nothing runs.

AutoCancel off needs a comment fix. In that mode Show, Hide and Set return early while a fade is in progress, so the new request is ignored. Its onDone is ignored with it and never runs, and the running fade keeps its own action. The existing comment in Show says only that the request is ignored. I extend it to cover the action and to note that cancelling drops the action of the fade being cut short. The Cancel doc comment also gains a sentence on which case still runs the action.

Set routes alpha values of 1 or more to Show and values of 0 or less to Hide. It has to forward onDone in both calls, or a caller using Set(1.0f, 0.5f, action) would silently lose the action. The instant branch of Set calls InstantSet(alpha) and then onDone. InstantSet itself may forward to InstantShow or InstantHide, and that is fine either way, because none of them touch onDone.

Two examples. Under the present lines, Hide(0.2f) on a shown fader sets IsHidden to true and starts the animation toward alpha 0. DoneFading later unblocks the collider, and nothing else happens for the caller. Under the new lines, Hide(0.2f, close) does the same and stores close. When the animator finishes, DoneFading clears IsFading, calls Unblock since AutoBlock defaults to true, calls OnDoneFading, and then runs close. With Show(0f, next), the speed is not null and not above zero, so InstantShow sets alpha to 1, blocks through DoneFading, and next runs immediately before Show returns.

A second example shows the interruption rule. With AutoCancel on, Show(1.0f, a) followed mid-fade by Hide(1.0f, b) calls Cancel(true). That stops the animator and drops a, and then b is stored, so only b ever runs. With AutoCancel off, the same sequence ignores the Hide. Only a runs, when the fade-in completes.

A test should pin down several things. The action runs exactly once after the animator's completion callback fires, and after the collider state is updated. It runs synchronously for a speed of zero or less. It is dropped by Stop and by a replacing fade. It runs exactly once for Cancel(false) mid-fade. It is not run when AutoCancel is off and the request is ignored. An action that starts another fade with its own action should see that second action run when the second fade completes, not immediately.

@@ -16,6 +16,10 @@
     public float DefaultSpeed = 1.0f;
     public Color MainColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
+    // Action to run when the fade in progress completes. Dropped if that fade is stopped before
+    // it ends.
+    private System.Action _pendingOnDone;
+
     public MeshColorAnimator _colorAnimator;
     public MeshColorAnimator ColorAnimator {
         get {
@@ -26,16 +30,23 @@
         }
     }
 
-	public void Show(float? speed = null)
+    /// <summary>
+    /// Fades the overlay in. onDone, if given, runs once the overlay is fully shown.
+    /// </summary>
+	public void Show(float? speed = null, System.Action onDone = null)
     {
         // A speed of zero or less means the change applies instantly with no animation. A null
         // speed falls back to DefaultSpeed.
         if (speed != null && speed <= 0) {
             this.InstantShow();
+            if (onDone != null) {
+                onDone();
+            }
         } else {
             //If fading already, cancel and start anew
             if (this.IsFading) {
-                // With AutoCancel off, a new request made mid-fade is ignored.
+                // With AutoCancel off, a new request made mid-fade is ignored, and so is its
+                // onDone. Cancelling drops the onDone of the fade that is cut short.
                 if (this.AutoCancel) {
                     // Stops dead, so the new fade starts from the current color instead of
                     // snapping to an end state.
@@ -55,15 +66,23 @@
                 this.Block();
             }
             //Play animation, when done, call DoneFading()
+            // Stored before Play so it is in place whenever DoneFading runs.
+            this._pendingOnDone = onDone;
             this.ColorAnimator.Play(speed ?? this.DefaultSpeed, this.MainColor, this.DoneFading);
             this.OnShow(speed ?? this.DefaultSpeed);
         }
 	}
 
-    public void Hide(float? speed = null)
+    /// <summary>
+    /// Fades the overlay out. onDone, if given, runs once the overlay is fully hidden.
+    /// </summary>
+    public void Hide(float? speed = null, System.Action onDone = null)
     {
         if (speed != null && speed <= 0) {
             this.InstantHide();
+            if (onDone != null) {
+                onDone();
+            }
         } else {
             //If fading already, cancel and start anew
             if (this.IsFading) {
@@ -79,6 +98,7 @@
             // The fade-out keeps the RGB values and only drops alpha to 0. MainColor itself keeps
             // its alpha.
             newColor.a = 0.0f;
+            this._pendingOnDone = onDone;
             this.ColorAnimator.Play(speed ?? this.DefaultSpeed, newColor, this.DoneFading);
             this.OnHide(speed ?? this.DefaultSpeed);
         }
@@ -89,17 +109,21 @@
     /// </summary>
     /// <param name="alpha">Alpha value from 0 to 1.</param>
     /// <param name="speed">Amount of time to take to pulse.</param>
-    public void Set(float alpha, float? speed = null)
+    /// <param name="onDone">Runs once the alpha is reached. Not run if the fade is stopped first.</param>
+    public void Set(float alpha, float? speed = null, System.Action onDone = null)
     {
         if (speed != null && speed <= 0) {
             this.InstantSet(alpha);
+            if (onDone != null) {
+                onDone();
+            }
         } else {
             // Values at or beyond 0 or 1 go through Hide or Show so that IsHidden and blocking
             // stay consistent.
             if (alpha >= 1.0f) {
-                this.Show(speed);
+                this.Show(speed, onDone);
             } else if (alpha <= 0.0f) {
-                this.Hide(speed);
+                this.Hide(speed, onDone);
             } else {
                 //If fading already, cancel and start anew
                 if (this.IsFading) {
@@ -115,6 +139,7 @@
                 // fade ends.
                 this.MainColor.a = alpha;
                 //Play animation, when done, call DoneFading()
+                this._pendingOnDone = onDone;
                 this.ColorAnimator.Play(speed ?? this.DefaultSpeed, this.MainColor, this.DoneFading);
                 this.OnSet(alpha, speed ?? this.DefaultSpeed);
             }
@@ -169,9 +194,12 @@
     /// <summary>
     /// Cancels the current pulse. Default behavior is to set the color to the applicable show or hide state
     /// </summary>
-    /// <param name="stopDead">If set to <c>true</c>, cancel and leave the color where it is. Also calls Stop().</param>
+    /// <param name="stopDead">If set to <c>true</c>, cancel and leave the color where it is. Also calls Stop().
+    /// Otherwise the cancelled fade counts as finished and its onDone still runs.</param>
     public void Cancel(bool stopDead = false)
     {
+        // Stop drops the pending onDone, so keep it to run once the end state is applied.
+        System.Action onDone = this._pendingOnDone;
         if (stopDead) {
             this.Stop();
         } else if (this.IsHidden) {
@@ -180,12 +208,17 @@
             this.InstantShow();
         }
         OnCancel(stopDead);
+        if (!stopDead && onDone != null) {
+            onDone();
+        }
     }
 
     public void Stop()
     {
         this.ColorAnimator.Stop();
         this.IsFading = false;
+        // The fade never completes, so its onDone is dropped.
+        this._pendingOnDone = null;
         this.OnStop();
     }
 
@@ -218,6 +251,12 @@
             }
         }
         this.OnDoneFading();
+        // Cleared before running, so an onDone that starts another fade keeps that fade's own.
+        System.Action onDone = this._pendingOnDone;
+        this._pendingOnDone = null;
+        if (onDone != null) {
+            onDone();
+        }
     }
 
     public virtual void OnShow(float speed) {}
